Navigation failures are reported to the server under the label "Application_UnhandledException()". Real unhandled exceptions are never reported at all. Crash reports therefore point to the wrong handler and miss actual crashes. Each handler should report its own failure under its own name.

Today RootFrame_NavigationFailed passes a string to MainPage.LogOff that starts with "Ex in Application_UnhandledException()", followed by the message, inner exception, stack trace and data of e.Exception. Application_UnhandledException saves settings through MainPage.SaveISData and breaks into the debugger if one is attached, but it reports nothing. Anyone reading the log sees "Application_UnhandledException" entries that really come from failed navigations. Genuine unhandled exceptions leave no entry. The label looks copied from the handler that was meant to report, and that handler's own report was never written.

I want both handlers to report, with one shared way of building the text. A small private static helper takes the handler name and the exception and builds exactly the string format used now, with only the label varying. Copying the long concatenation into the second handler would work, but two copies would drift apart. Drift of this kind is probably how the wrong label arose. The existing note that a null InnerException becomes an empty string moves into the helper, where it still holds.

In Application_UnhandledException the report goes after SaveISData. The comment there says saving comes first so settings survive if the process ends, and that order stays. ApplicationUnhandledExceptionEventArgs.ExceptionObject is normally set, but I check it for null before dereferencing, so the crash handler cannot throw inside itself. LogOff probably sends the text through the same client call that uses App.AppBeginTime, so in the crash path the send may not finish. That is acceptable, because the settings are already saved. Apart from the label, the format of the text stays exactly as it is. A test should pin down that a navigation failure is reported with "RootFrame_NavigationFailed()", and that an unhandled exception produces a LogOff call after the save.

Take a navigation failure whose message is "boom". Today it logs "Ex in Application_UnhandledException(), ex.Message:boom...". After the change it logs "Ex in RootFrame_NavigationFailed(), ex.Message:boom...". Take an unhandled exception with message "boom". Today it only saves settings and, if a debugger is attached, breaks into it. After the change it also logs "Ex in Application_UnhandledException(), ex.Message:boom..." followed by the same inner exception, stack trace and data fields.

@@ -89,12 +89,18 @@
         {
         }
 
+        // Builds the report text for a failure caught in the named handler.
+        private static string DescribeException(string where, Exception ex)
+        {
+            // The text is built from the exception alone; if InnerException is null, string
+            // concatenation inserts an empty string rather than throwing.
+            return "Ex in " + where + ", ex.Message:" + ex.Message + "ex.InnerException:" + ex.InnerException + "ex.StackTrace:" + ex.StackTrace + "ex.data:" + ex.Data;
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // The text is built from the exception alone; if InnerException is null, string
-            // concatenation inserts an empty string rather than throwing.
-            MainPage.LogOff("Ex in Application_UnhandledException(), ex.Message:" + e.Exception.Message + "ex.InnerException:" + e.Exception.InnerException + "ex.StackTrace:" + e.Exception.StackTrace + "ex.data:" + e.Exception.Data);
+            MainPage.LogOff(DescribeException("RootFrame_NavigationFailed()", e.Exception));
 
             if (System.Diagnostics.Debugger.IsAttached)
             {
@@ -109,6 +115,12 @@
             // Saving first keeps the user's settings even if the process ends after this handler
             // returns.
             MainPage.SaveISData();
+
+            // Report the crash under this handler's own name.
+            if (e.ExceptionObject != null)
+            {
+                MainPage.LogOff(DescribeException("Application_UnhandledException()", e.ExceptionObject));
+            }
 
             if (Debugger.IsAttached)
             {
